When a contact's Name or NickName changes after a view is already bound to it, the view keeps showing the old text, although IsChecked refreshes properly. Bound views should pick up new values for both names, so the user never sees a stale contact name.

Name and NickName on the contact detail model are plain auto-properties, so assigning to them stores the string and tells nobody. The comment on IsChecked says as much: that property notifies on every set and all others change silently. A binding reads the value once and then waits for a change event, so a name assigned later stays invisible until something else forces a re-read. The program also keeps these contacts in a list, AllDataFileInfos, so an entry probably outlives the moment it is first displayed.

Take a contact whose Name is "Ann" and is already on screen. Assigning "Ann Lee" today makes the getter return "Ann Lee", but no event is raised and the label still reads "Ann". With the new setter the getter returns the same thing, and PropertyChanged is raised once with "Name", so the binding reads again. Assigning "Annie" to NickName likewise raises one event carrying "NickName". Both properties keep their type, their public getter and setter and their null default, so object initialisers and ordinary assignments go on working.

I give each property a backing field and raise the event right after storing, in the same shape as IsChecked. I could skip the event when the value is equal, but the stated rule for this model is to notify on every set, and two rules in one class would be harder to predict. I leave list properties such as PhoneNum alone: a setter event there would only cover replacing the whole list, not adding to it, which is a different problem.

Two comments become false and need to follow: the header, which says only IsChecked notifies, and the summary on IsChecked. A test should subscribe to PropertyChanged, set each name, and check that exactly one event arrives with the right property name and that the new value is already readable inside the handler. It should also set the same value twice and expect two events, and set null without failure, both with and without a subscriber.

@@ -3,8 +3,8 @@
  * parts: names, phones, organizations, addresses, websites, emails, IM entries, relations and
  * events. ContactsDetailInfo is the flattened in-memory model, in which most multi-valued fields
  * become plain string lists. RelationInfo, ImInfo, EventsTimeInfo and AddressInfo are shared by
- * both shapes, so those values can move across without reshaping. Only IsChecked notifies bound
- * views.
+ * both shapes, so those values can move across without reshaping. Only IsChecked, Name and
+ * NickName notify bound views.
  */
 using AppService.Messenger;
 using System;
@@ -86,8 +86,8 @@
         //内存数据模型：用 ContactsDetailInfo
         private Nullable<bool> isChecked = false;
         /// <summary>
-        /// Same notify-on-every-set rule as the other checkable models; all other properties change
-        /// silently.
+        /// Same notify-on-every-set rule as the other checkable models. Name and NickName follow it
+        /// too; all other properties change silently.
         /// </summary>
         public Nullable<bool> IsChecked { get { return isChecked; }
             set { isChecked = value;
@@ -106,9 +106,19 @@
         public List<RelationInfo> Relation { get; set; }
 
         //全名
-        public string Name { get; set; }
+        private string name;
+        public string Name { get { return name; }
+            set { name = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+            }
+        }
         //NickName
-        public string NickName { get; set; }
+        private string nickName;
+        public string NickName { get { return nickName; }
+            set { nickName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NickName"));
+            }
+        }
 
         //手机：手机/家庭/其他
         public List<string> PhoneNum { get; set; }
